LatticeGirderProperties offers Name and Approval, both computed from other properties, but never announces that either has changed. Anything bound to them keeps showing the old label or approval code after the type or a measurement changes. We want PropertyChanged raised for Name when the type changes, when a measurement that the current label uses is replaced, or when such a measurement reports a change of its own, including on a deserialized section. Approval should be announced only when its code really differs. Existing notifications, label texts, approval codes, null rejection and the stored fields must stay as they are.

The class has two kinds of public property. Type, Height, BottomChord, Diagonal and TopChord are stored, and each setter fires its own prepared event args when the stored value is replaced. Name and Approval are computed on every read, and none of the setters mentions them. A listener that shows Name hears that Type or Height changed, but it only refreshes the label if it happens to know how the label is built.

A concrete case shows the gap. With type E, setting Type to FDBII fires exactly one event today, for Type. Meanwhile Approval has moved from "Z-15.1-147" to "ETA 13/0521", and the label has moved from the long form to the short "FDB" one. A control bound to either of those gets no signal. After the change the same assignment raises Type, then Name, then Approval, in that order.

Approval needs some care because two types share a code. Going from E to EQ leaves "Z-15.1-147" in place, so announcing Approval there would be wrong for a class whose setters only speak up on a real change. I therefore compare the code for the old type with the code for the new one before storing the value. To do that for a type that is not current, the switch has to accept the type as an argument, so I move it into a private static method and let the Approval getter call it with Type. The codes and the empty-string default are carried over unchanged.

Name is simpler on a type change. The long label begins with the type itself and FDBII uses a different form altogether, so a different type always means a different text. I fire Name there without any comparison.

For measurements the label rule matters. Under FDBII the label reads only the height, so replacing a chord or the diagonal cannot alter it. Under every other type all four measurements are in the text. Today that rule sits as a bare comparison in the Name getter. If I repeated the comparison in the notification code, the two could drift apart, so both ask one small private predicate instead.

There is a second route by which a label goes stale: the measurement object stays where it is and its content changes. Replacing Height goes through the setter, but writing a new value into the existing Height object does not touch this class at all. Covering only replacement would leave the more natural way of changing a section silent, so the section has to listen to the measurement objects it holds.

MeasurementProperty probably implements INotifyPropertyChanged, as the project clearly leans on that pattern, but this still has to be checked. I make the subscription helpers take an object and test for the interface at run time. If a measurement does not announce its changes, nothing breaks: replacement still announces Name and only the in-place route stays quiet. I do not filter on which property the measurement reports, because any of them may accompany a new reading. The cost is that Name can occasionally be announced when its text is the same, which is harmless to a listener that simply reads it again.

I considered remembering the last label and firing only when the text differs. That would be more exact, but it means building the label inside setters, and the constructor runs those same setters while some measurements are still null. It would also read measurements that have never been given a value, at a moment when nobody has asked for the label. Deciding by which inputs the label uses avoids both problems and needs no extra instance state.

The four measurement setters are the same seven lines with different names. Each would now also have to release the old object, subscribe to the new one and announce the label. Four copies of that is where one would eventually forget a step, so I fold them into a single method that takes the field by reference along with its event args and handler. It still rejects null first with the argument name "value", still uses the same inequality test, and still fires the property's own event. Afterwards it calls the handler directly, so replacing a measurement and changing its content reach the label decision by the same path.

Releasing the old object matters for correctness as well as for memory. If a caller keeps the previous Height and goes on changing it, this section must not announce a label that no longer depends on it. Height has its own handler, which always announces Name, while the chords and the diagonal share one that first consults the label rule. If one object serves as both BottomChord and Diagonal it is subscribed twice, and replacing one of them removes just one subscription, so the other keeps working.

Serialization is the part that is easiest to miss. The class is marked Serializable, and formatters that restore fields directly skip the constructor and the setters, so a restored section would hold measurements it is not listening to. A method marked OnDeserialized subscribes again. I add no instance fields, so the section's own stored shape is unchanged. The measurement's event must itself be excluded from serialization, otherwise the new subscription would travel with the data. That is probably the case already, since any bound form would cause the same trouble, but it should be confirmed before merging.

For the event args of Name and Approval I use plain string names rather than the expression helper with the interface. The interface probably exposes both, yet the literal does not depend on it. The drawback is that a rename would not be caught by the compiler, which is one more reason to have tests on the exact property names.

On the calling side, LatticeGirder holds two of these sections, creates them with the parameterless constructor and copies them with Clone. All of that compiles as before. What a subscriber will notice is additional events named Name and Approval after the ones it already receives. A listener that treats any event as a modification probably already reacted to the first one, though it is worth a quick look.

Tests should record the sequence of property names. E to EQ gives Type, Name; E to FDBII gives Type, Name, Approval; assigning the same type again gives nothing. Replacing BottomChord gives BottomChord, Name under E but only BottomChord under FDBII, while replacing Height gives Height, Name under both. Further cases should change a value inside a held measurement, change one inside a measurement that has been replaced and expect silence, and repeat the in-place case after a serialization round trip. A null assignment must still throw and raise nothing.

@@ -2,12 +2,14 @@
  * Describes one lattice girder section: its type plus height, bottom chord, diagonal and top chord
  * measurements, each raising PropertyChanged only when it changes. Name builds a display label
  * from the type and those measurements read in fixed units, and Approval maps the type to a fixed
- * code string. The measurement members are created by the constructor, guarded against null by
+ * code string; both are announced when the type or a measurement they are built from changes.
+ * The measurement members are created by the constructor, guarded against null by
  * their setters and exposed without setters through ILatticeGirderProperties. Clone copies the
  * type and each measured value into fresh objects.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrariTor.Project
 {
@@ -24,6 +26,12 @@
 		private static readonly PropertyChangedEventArgs m_diagonalArgs = EventExtensions.CreatePropertyChangedArgs<ILatticeGirderProperties>(p => p.Diagonal);
 		private static readonly PropertyChangedEventArgs m_topChordArgs = EventExtensions.CreatePropertyChangedArgs<ILatticeGirderProperties>(p => p.TopChord);
 
+		/// <summary>
+		/// Name and Approval are computed, so these are raised on behalf of the members they read.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs m_nameArgs = new PropertyChangedEventArgs("Name");
+		private static readonly PropertyChangedEventArgs m_approvalArgs = new PropertyChangedEventArgs("Approval");
+
 
 
 		/// <summary>
@@ -57,8 +65,18 @@
 			{
 				if (false == Object.Equals(m_type, value))
 				{
+					// Some types share an approval code, so the codes are compared, not the types.
+					bool approvalChanges = approvalFor(m_type) != approvalFor(value);
+
 					m_type = value;
 					firePropertyChangedEvent(m_typeArgs);
+
+					// Every type has its own label, so a new type always means a new Name.
+					firePropertyChangedEvent(m_nameArgs);
+					if (approvalChanges)
+					{
+						firePropertyChangedEvent(m_approvalArgs);
+					}
 				}
 			}
 		}
@@ -104,15 +122,7 @@
 		public MeasurementProperty<SellaVia.Measurement.Linear> Height
 		{
 			get { return m_height; }
-			// Rejecting null lets Name, Clone and the interface getters dereference the four
-			// measurements without their own checks.
-			set { GenericHelperMethods.ThrowIfNull(value, "value");
-				if (m_height != value)
-				{
-					m_height = value;
-					firePropertyChangedEvent(m_heightArgs);
-				}
-			}
+			set { replaceMeasurement(ref m_height, value, m_heightArgs, heightContentChanged); }
 		}
 
 
@@ -120,13 +130,7 @@
 		public MeasurementProperty<SellaVia.Measurement.Linear> BottomChord
 		{
 			get { return m_bottomChord; }
-			set { GenericHelperMethods.ThrowIfNull(value, "value");
-				if (m_bottomChord != value)
-				{
-					m_bottomChord = value;
-					firePropertyChangedEvent(m_bottomChordArgs);
-				}
-			}
+			set { replaceMeasurement(ref m_bottomChord, value, m_bottomChordArgs, chordContentChanged); }
 		}
 
 
@@ -134,13 +138,7 @@
 		public MeasurementProperty<SellaVia.Measurement.Linear> Diagonal
 		{
 			get { return m_diagonal; }
-			set { GenericHelperMethods.ThrowIfNull(value, "value");
-				if (m_diagonal != value)
-				{
-					m_diagonal = value;
-					firePropertyChangedEvent(m_diagonalArgs);
-				}
-			}
+			set { replaceMeasurement(ref m_diagonal, value, m_diagonalArgs, chordContentChanged); }
 		}
 
 
@@ -148,13 +146,7 @@
 		public MeasurementProperty<SellaVia.Measurement.Linear> TopChord
 		{
 			get { return m_topChord; }
-			set { GenericHelperMethods.ThrowIfNull(value, "value");
-				if (m_topChord != value)
-				{
-					m_topChord = value;
-					firePropertyChangedEvent(m_topChordArgs);
-				}
-			}
+			set { replaceMeasurement(ref m_topChord, value, m_topChordArgs, chordContentChanged); }
 		}
 
 
@@ -165,7 +157,7 @@
 			{
 				// FDBII gets a short label from the height alone, read in centimetres; chord and
 				// diagonal sizes are left out.
-				if (this.Type == ELatticeGirderType.FDBII)
+				if (isLabelledByHeightOnly(this.Type))
 				{
 					return String.Format("FDB {0}", this.Height[SellaVia.Measurement.Linear.cm]);
 				}
@@ -184,22 +176,107 @@
 		/// <inheritdoc />
 		public string Approval
 		{
-			get
-			{
-				// E and EQ share one code; any type without a case here falls to the default and
-				// yields an empty string.
-				switch (Type)
-				{
-					case ELatticeGirderType.E: return "Z-15.1-147";
-					case ELatticeGirderType.EV: return "Z-15.1-90";
-					case ELatticeGirderType.EQ: return "Z-15.1-147";
-					case ELatticeGirderType.FIL: return "Z-15.1-93";
-					case ELatticeGirderType.FDBII: return "ETA 13/0521";
-
-					default: return string.Empty;
-				}
-			}
-		}
+			get { return approvalFor(Type); }
+		}
+
+
+		/// <summary>
+		/// Looks up the approval code of any type, not only the current one.
+		/// </summary>
+		private static string approvalFor(ELatticeGirderType type)
+		{
+			// E and EQ share one code; any type without a case here falls to the default and
+			// yields an empty string.
+			switch (type)
+			{
+				case ELatticeGirderType.E: return "Z-15.1-147";
+				case ELatticeGirderType.EV: return "Z-15.1-90";
+				case ELatticeGirderType.EQ: return "Z-15.1-147";
+				case ELatticeGirderType.FIL: return "Z-15.1-93";
+				case ELatticeGirderType.FDBII: return "ETA 13/0521";
+
+				default: return string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether Name leaves out the chord and diagonal sizes for the given type.
+		/// </summary>
+		private static bool isLabelledByHeightOnly(ELatticeGirderType type)
+		{
+			return type == ELatticeGirderType.FDBII;
+		}
+
+
+
+		#region Change tracking of the measurements
+
+		/// <summary>
+		/// Swaps one measurement object, moves the subscription over to the new one and announces
+		/// the property itself before the label that may depend on it.
+		/// </summary>
+		private void replaceMeasurement(ref MeasurementProperty<SellaVia.Measurement.Linear> measurement, MeasurementProperty<SellaVia.Measurement.Linear> value, PropertyChangedEventArgs args, PropertyChangedEventHandler contentChanged)
+		{
+			// Rejecting null lets Name, Clone and the interface getters dereference the four
+			// measurements without their own checks.
+			GenericHelperMethods.ThrowIfNull(value, "value");
+			if (measurement != value)
+			{
+				stopWatching(measurement, contentChanged);
+				measurement = value;
+				startWatching(measurement, contentChanged);
+
+				firePropertyChangedEvent(args);
+				contentChanged(value, args);
+			}
+		}
+
+		private static void startWatching(object measurement, PropertyChangedEventHandler contentChanged)
+		{
+			INotifyPropertyChanged source = measurement as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += contentChanged;
+			}
+		}
+
+		private static void stopWatching(object measurement, PropertyChangedEventHandler contentChanged)
+		{
+			INotifyPropertyChanged source = measurement as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= contentChanged;
+			}
+		}
+
+		private void heightContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The height is part of the label for every type.
+			firePropertyChangedEvent(m_nameArgs);
+		}
+
+		private void chordContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (false == isLabelledByHeightOnly(m_type))
+			{
+				firePropertyChangedEvent(m_nameArgs);
+			}
+		}
+
+		/// <summary>
+		/// Deserialization may fill the fields without the setters, so the subscriptions are renewed here.
+		/// </summary>
+		[OnDeserialized]
+		private void resumeWatching(StreamingContext context)
+		{
+			startWatching(m_height, heightContentChanged);
+			startWatching(m_bottomChord, chordContentChanged);
+			startWatching(m_diagonal, chordContentChanged);
+			startWatching(m_topChord, chordContentChanged);
+		}
+
+		#endregion
 
 
 
